The pulsing of faults on the data pages is decided once, on a page's first GUI update. If the key is turned on later, the faults stay still. If it is turned off, or the app is reconnecting, they keep pulsing as though the vehicle were live. A page left while it is still starting up can also begin pulsing after it is gone.

While connected, the pulsing should follow the key. It should rest during a reconnect and never begin on a page that has been left. Demo pages, pages opened offline and the automatic fault e-mail check should behave as they do now.

The fault animation is started in two places. ShowDemo calls AnimateFaults outright, and UpdateGUI calls it when IsFirstTime is true and App.Vehicle.IsKeyOn is true. Only OnNavigate stops it, through StopAnimatingFaults. Between the first update and leaving the page, nothing here looks at the key again, so the page shows the state of the vehicle at the moment it opened.

Take a page opened with the key off. The first call is UpdateGUI(true) with IsKeyOn false, so AnimateFaults is skipped. The driver turns the key on and the next call is UpdateGUI(false) with IsKeyOn true. The whole IsFirstTime block is passed over, and the faults stay still for as long as the page is open. With the new lines, the second call finds a connected app, the key on and no animation started, so it starts one.

The opposite case is just as wrong. UpdateGUI(true) with the key on starts the animation, and a later UpdateGUI(false) with the key off returns true without touching it. Under the new lines that later call stops it, provided the app is connected and not in demo mode. A further call with the key still off finds IsFaultAnimationStarted false and does nothing, so a steady stream of updates does not keep stopping something that is already still.

Reconnecting needs its own handling. UpdateGUI returns false as soon as App.IsReconnecting is true, before any key check. Switching the vehicle off is probably a common reason for a connection to drop, so a change that only follows the key would miss the very case where it matters. I therefore stop the animation in that branch before returning the same false. Once updates get through again, the ordinary key check starts it if the key is on.

That also mends a smaller gap. If the first update falls inside a reconnect, its animation is lost today, because later calls pass false. Following the key on every live update recovers it. CheckAutoEmailFaults is lost in the same way, but I leave that alone: sending mail at a different moment is another decision, and the check keeps its condition of running only when IsFirstTime is true and the app is not reconnecting.

The third problem is timing. OnStartup awaits the data message, the demo, the subclass data and the connection check in turn, and the user can leave during any of them. OnNavigate then stops the animation, but a startup still in flight can reach AnimateFaults afterwards, with nothing left to stop it. I want a flag that says the page has been left, set before OnNavigate awaits its base and cleared when the page appears again. Setting it after the await would leave a window in which an update could still start the animation.

The clearing belongs at the top of OnAppearingAsync, before the base call, because that call probably leads into the startup that begins the animation. I considered clearing it in OnStartup instead, but a startup that begins late for a page already left would then wipe out the flag. It is worth checking that nothing restarts a page through OnStartup alone after OnNavigate, since such a page would stay still.

A subclass can override ShowDemo, and Fault does. Such a demo may call AnimateFaults itself and bypass the flag. I cannot guard that call from here without changing the subclasses, so OnStartup checks once ShowDemo has finished and calls StopAnimatingFaults if the page has been left meanwhile. The base ShowDemo goes through the guarded start and needs no such help.

For the same reason I track only animations that this class starts. IsFaultAnimationStarted records those, and the key and reconnect paths stop nothing else. If a subclass animates on its own terms, a key-off update should not override it. OnNavigate is the exception: it calls StopAnimatingFaults unconditionally today and must go on doing so, because leaving the page ends every animation, whoever began it.

Demo mode must not be governed by the key. There is no real vehicle behind it, so IsKeyOn may well be false, and a GUI update on a demo page would then kill the animation the demo had just started. I treat the key as live only when App.IsConnected is true and App.IsDemoMode is false. Later updates without a live key change nothing. A first update in demo mode with the key on still animates, as it does today, and one with the key off still leaves things alone.

Pages opened offline work from the same rule. CheckConnectData calls UpdateGUI(true) when the app has been connected before but is not now, and that first update animates if the last known key state is on. I keep this. What I avoid is a later offline update acting on that stale value, for example restarting the animation after a reconnect attempt is given up. Reading App.Vehicle on later updates only while connected also means I do not depend on it being set in states where it is not read today.

On a first update with the key on, I call AnimateFaults even if the animation is already marked as started. The present code does the same, and the set of faults may have changed since. On later updates the flag prevents a fresh start each time, which matters because updates probably arrive often while connected. The limit is that a fault appearing mid-session is not picked up by this class until the next start, exactly as now.

The simpler alternative is to drop the IsFirstTime condition and call AnimateFaults or StopAnimatingFaults on every update. That would restart the animation over and over, stop demos, and stop animations that subclasses own. Two private flags and three small private methods keep the decision in one place and leave every public signature unchanged, which matters because pages such as TPMS override UpdateGUI and SettingsPage overrides OnStartup. One thing to check is an override of OnNavigate that calls the base and then keeps the user on the page: the animation already stops there today, and it would now stay stopped until the page next appears.

Tests should pin down the transitions. Connected, first update with the key off, then on, then off, should give one start and one stop. A reconnecting update should stop the animation and return false, and the next live one with the key on should start it again. A demo page should survive an update with the key off. An UpdateGUI(true) that arrives after OnNavigate should start nothing but still run CheckAutoEmailFaults, and after OnAppearingAsync the page should be able to animate again.

@@ -3,7 +3,9 @@
  * show a data message for a new page, and in demo mode it runs the demo unless the page is
  * reloading. It then lets a subclass display its data and either connects or refreshes the GUI,
  * depending on the connection state, before the base startup runs. Fault animation starts on the
- * first GUI update when the key is on, and stops when the page navigates away.
+ * first GUI update when the key is on, and follows the key from then on while the app is connected.
+ * It rests while the app is reconnecting, and stops when the page navigates away. A page that has
+ * been left does not start it again until it reappears.
  */
 namespace FennoVan;
 
@@ -14,6 +16,18 @@
     public int VehicleInfoInterval;
 
     /// <summary>
+    /// True from the moment the page navigates away until it appears again. A startup or GUI update
+    /// may still be in flight by then, and must not animate a page that is gone.
+    /// </summary>
+    private bool HasLeftPage;
+
+    /// <summary>
+    /// True while an animation started by this class runs. One that a subclass starts by calling
+    /// AnimateFaults itself is not tracked.
+    /// </summary>
+    private bool IsFaultAnimationStarted;
+
+    /// <summary>
     /// The frame side a gauge gets when it has no size yet; GaugeCustomize.xaml pads its boxes by it.
     /// </summary>
     public static double BoxFrameSize = 100;
@@ -38,7 +52,14 @@
             await App.ShowDataMessage();
 
         if (App.IsDemoMode && !IsReloadingPage)
+        {
             await ShowDemo();
+
+            // A subclass demo may start the animation itself, after OnNavigate has already
+            // stopped it.
+            if (HasLeftPage)
+                StopAnimatingFaults();
+        }
 
         await DisplayData();
 
@@ -53,6 +74,8 @@
         try
         {
             App.BasePage = this;
+            // Cleared before the base call, so that whatever it sets off can animate faults.
+            HasLeftPage = false;
             // Copied on every appearance so that OnStartup can skip the demo while the app is
             // reloading this page.
             IsReloadingPage = App.IsReloadingPage;
@@ -71,10 +94,14 @@
 
     public override async Task<bool> OnNavigate()
     {
+        // Set before the await, so that an update arriving meanwhile cannot start the animation.
+        HasLeftPage = true;
+
         await base.OnNavigate();
 
-        // Stops the animation started by ShowDemo or by the first UpdateGUI.
+        // Stops every animation, including one that a subclass has started itself.
         StopAnimatingFaults();
+        IsFaultAnimationStarted = false;
 
         return true;
     }
@@ -82,7 +109,7 @@
     public async Task CheckConnectData()
     {
         // Demo mode never connects. A dropped connection that had existed before refreshes as a
-        // first-time update instead.
+        // first-time update instead, which animates faults by the last known key state.
         if (!App.IsDemoMode)
         {
             if (App.IsConnected)
@@ -92,6 +119,30 @@
         }
     }
 
+    /// <summary>
+    /// Starts the fault animation, unless the page has been left.
+    /// </summary>
+    private void StartFaultAnimation()
+    {
+        if (HasLeftPage)
+            return;
+
+        AnimateFaults();
+        IsFaultAnimationStarted = true;
+    }
+
+    /// <summary>
+    /// Stops the fault animation if this class started it.
+    /// </summary>
+    private void StopFaultAnimation()
+    {
+        if (!IsFaultAnimationStarted)
+            return;
+
+        StopAnimatingFaults();
+        IsFaultAnimationStarted = false;
+    }
+
     public override async Task ShowPage(ContentPage ContentPage, ScrollView? PageScrollView, bool ScrollToTop = true)
     {
         if (PageScrollView is not null && ScrollToTop)
@@ -120,7 +171,7 @@
     /// </summary>
     public virtual async Task ShowDemo()
     {
-        AnimateFaults();
+        StartFaultAnimation();
     }
 
     /// <summary>
@@ -128,6 +179,28 @@
     /// </summary>
     public virtual async Task DisplayData()
     {
+    }
+
+    /// <summary>
+    /// Starts or stops the fault animation to match the key. Without a live key state, only a
+    /// first-time update may start it, and nothing stops it.
+    /// </summary>
+    private void FollowKeyState(bool IsFirstTime)
+    {
+        // A demo has no real key, so its animation must not depend on one.
+        bool IsKeyStateLive = App.IsConnected && !App.IsDemoMode;
+
+        if (!IsFirstTime && !IsKeyStateLive)
+            return;
+
+        if (App.Vehicle.IsKeyOn)
+        {
+            // Later updates leave a running animation alone instead of restarting it each time.
+            if (IsFirstTime || !IsFaultAnimationStarted)
+                StartFaultAnimation();
+        }
+        else if (IsKeyStateLive)
+            StopFaultAnimation();
     }
 
     public override async Task<bool> UpdateGUI(bool IsFirstTime = false)
@@ -140,16 +213,20 @@
             // The base update has already run at this point, but callers get false while the app
             // is reconnecting.
             if (App.IsReconnecting)
+            {
+                // The key cannot be followed until the app is connected again, so the animation
+                // rests. The next live update with the key on restarts it.
+                if (!App.IsDemoMode)
+                    StopFaultAnimation();
+
                 return false;
-
+            }
+
+            FollowKeyState(IsFirstTime);
+
+            // Runs on every first-time update, whether or not the key is on.
             if (IsFirstTime)
-            {
-                if (App.Vehicle.IsKeyOn)
-                    AnimateFaults();
-
-                // Runs on every first-time update, whether or not the key is on.
                 await CheckAutoEmailFaults();
-            }
 
             return true;
         }
